Tutorial hints in battle can outlive the step they belong to. If a step finishes while its text is still typing, later steps may show no text or pick up halfway through their own. If the next step follows quickly, the finger is pulled between the old hint and the new one. A repeating finger tap also creeps away from its target.

Typed text and finger motion should end with their step, and every step should start cleanly. A tap during typing should complete that text at once, so a quick second tap moves on instead of replaying it. Typing pace and tag handling stay as they are.

The hints are built from coroutines that outlive the step that starts them. ShowString reveals a character, waits showDelayTime in real time and then starts a fresh copy of itself. The two finger animations do the same after their pause. Nothing holds a handle to any of them, so when EndTutorial runs it can only change shared fields and trust the coroutines to notice. They do not always notice.

The worst case is text. EndTutorial swaps waitingShowText for an empty list and clears realShowString, but it leaves isShowing alone. If a character is pending at that moment, ShowString wakes up and reads waitingShowText[0] from an empty list, which throws. The line that sets isShowing to false is never reached, and Update only starts typing when isShowing is false. The next step therefore brings its overlay and finger but no words, until the player happens to tap.

A concrete input: a step with finishCondition "AfterTime_1" at battle speed 1 and a text of 100 characters. At 0.02 seconds per character the text needs about two seconds, so the step ends roughly halfway through. Today that leads to the exception and a stuck isShowing. With the new lines EndTutorial sets isShowing to false, no pending work exists anywhere, and the next step's showNext starts its text at index 0. A gem step can hit the same thing if the player casts before the text is out.

There is a narrower variant. If the next step begins before the pending wait is over, the old coroutine finds a non-empty list again and carries on with its old endIndex inside the new text. The new step then opens in the middle of its sentence. Guarding the empty list alone would stop the exception but not this, so a count check in ShowString is not enough.

The finger has a similar flaw. Both animations check finger.activeSelf before the 0.8 second pause, but not after it. If a step ends during the pause and another shows the finger before the pause is over, the old coroutine wakes up and starts another pass with its old route. Two animations then write finger.transform.position in turn, and the finger flickers between two hints. A fever step whose row also has a hint path would start two animations by itself, since SetFingerAtFever starts one on top of whatever SetFinger began.

The tap animation also drifts. Each pass takes the finger's present position as oriPos, and the return move stops once 0.1 seconds have passed, so its last Lerp is normally a little short of the end. If the last update falls at 0.09 seconds, the finger rests at an offset of (0.5, -0.5), and the next pass treats that as home. After ten such passes it is 5 units off on each axis, which matters for a hint that is supposed to point at one gem.

I could keep the coroutines, store their handles and stop them in EndTutorial. That means a handle per kind of hint, and because each coroutine replaces itself, the handle would need refreshing on every character and every pass. Turning them into loops would help, but the drift and the skip handling would still need separate work. Update already runs every frame and already writes the text, so I prefer to let it own both hints, with their progress in plain fields. Then ending a step is just a matter of resetting state.

For typing, endIndex and needEndTag become fields, and nextShowTime says when the next character is due. Update resets them when an entry starts and calls ShowString whenever that time has come. The first call happens in the same Update that starts the entry, as the first coroutine step does now, so a text "Tap here" still opens with "Ta". The next call is due showDelayTime later in real time, which is independent of Time.timeScale being 0. An entry still leaves the queue one step after its last character appears.

A tap during typing needs care. At present DirectShowFullText only clears isShowing and leaves the rest to the next coroutine step. Until that step runs, the entry is still queued, so a second tap counts as a request for the next text. Update can then start the same entry from the beginning while the old coroutine also goes on typing it. With the new lines the tap writes the full string and dequeues the entry directly. A second tap then finds either the next entry or an empty queue, which is what OnForegroundClick expects. The visible Text still follows on the next Update.

For the finger, UpdateFinger works out the position from the time since the pass began. A route [3, 4, 5] has two segments of 0.25 seconds; at 0.3 seconds the progress is 1.2, so the finger is a fifth of the way from 4 to 5. After 0.5 seconds the Lerp clamps at the last cell, and after 1.3 seconds the pass starts again. Grid positions are still read on every update, so the route keeps following the grid. Each pass now lasts the intended time instead of gathering up frame remainders at every segment, a difference too small to notice.

A tap uses fingerTapPos, recorded once when the hint starts. The progress goes out for 0.1 seconds and back for 0.1 seconds, and during the pause the blend value falls below zero and clamps to the recorded position. The finger therefore rests exactly on its target, however many passes it makes. StartFinger replaces the route, the tap position and the start time together, so a fever hint simply takes over from any grid hint set just before it.

UpdateFinger runs only while a step is active and has not just finished. That matters if the finger object happens to be active in a scene before the first step: it must not be dragged to a default position. A hidden finger returns early, which covers steps with an empty hint path.

The tag handling in ShowString stays exactly as it is. It has rough edges, for example an opening tag at index 0 is never examined because the index is raised before it is first used, but that is a question of how text is revealed and not of who owns it. Mixing the two would make it hard to tell which change altered a given string. The public methods keep their signatures, and with no IEnumerator left, the System.Collections import has no purpose.

The existing tutorial test types a text, completes it and waits for the text of a second step, and that sequence should hold unchanged. Worth pinning down in addition are a timed step that ends in mid-text followed by a step whose text must start from its first characters, two taps between frames that must reach the next entry, and a finger hint that starts within 0.8 seconds of the previous one. For the tap, the finger should be back at its starting position during the pause after several passes.

@@ -5,9 +5,8 @@
  * blocker overlay. The step ends when its finish condition holds. Trigger and finish conditions
  * are underscore-separated strings that are parsed on every check, and they read flags set by
  * OnStartGame, SetNextWave, OnFeverStart, OnSkillCast and OnForegroundClick. Queued text is typed
- * out by a coroutine that restarts itself, and Update copies its output into the Text every frame.
+ * out by Update, which copies it into the Text every frame and also moves the finger.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Dorvimex.Core.Data;
 using Dorvimex.Core.DataStructures;
@@ -57,6 +56,21 @@
     private float fingerAnimationDelay = 0.8f;
 
     /// <summary>
+    /// Grid indices the finger traces; with fewer than two it taps in place at fingerTapPos.
+    /// </summary>
+    private List<int> fingerPath = new List<int>();
+
+    /// <summary>
+    /// World position a tap leaves from and returns to.
+    /// </summary>
+    private Vector3 fingerTapPos = Vector3.zero;
+
+    /// <summary>
+    /// Real time at which the current pass of the finger animation began.
+    /// </summary>
+    private float fingerStartTime;
+
+    /// <summary>
     /// Battle-speed-scaled time since the last tutorial ended, read by "AfterTutorial" triggers and
     /// reset in EndTutorial.
     /// </summary>
@@ -130,10 +144,25 @@
     private string realShowString = string.Empty;
 
     /// <summary>
-    /// True while ShowString is typing; clearing it makes the next typing step jump to the full
-    /// string.
+    /// True while the head of waitingShowText is being typed; cleared when that entry is dequeued
+    /// or its step ends.
     /// </summary>
     private bool isShowing;
+
+    /// <summary>
+    /// Index of the last revealed character of the entry being typed.
+    /// </summary>
+    private int endIndex;
+
+    /// <summary>
+    /// True while the revealed part has an open tag that must be closed for display.
+    /// </summary>
+    private bool needEndTag;
+
+    /// <summary>
+    /// Real time at which the next character is due.
+    /// </summary>
+    private float nextShowTime;
 
     /// <summary>
     /// Request to begin typing the next queued entry, set when a step starts or on a tap after an
@@ -253,6 +282,10 @@
             {
                 EndTutorial();
             }
+            else
+            {
+                UpdateFinger();
+            }
         }
         // Typing starts only when nothing is being typed, an entry is queued and showNext asks for
         // it.
@@ -261,7 +294,13 @@
             realShowString = string.Empty;
             isShowing = true;
             showNext = false;
-            StartCoroutine(ShowString(0));
+            endIndex = 0;
+            needEndTag = false;
+            nextShowTime = Time.realtimeSinceStartup;
+        }
+        if (isShowing && Time.realtimeSinceStartup >= nextShowTime)
+        {
+            ShowString();
         }
         text.text = realShowString;
     }
@@ -408,7 +447,9 @@
         waitingShowText = new List<TutorialTextExcelEntity>();
         realShowString = string.Empty;
         text.text = string.Empty;
-        // Hiding the finger stops the running finger coroutines, since they check activeSelf.
+        // Typing ends with its step, so the next step's text starts from its beginning.
+        isShowing = false;
+        // The finger is not moved again until a later step shows it.
         finger.SetActive(value: false);
         // If the next row scripts gems, the board stays locked. Otherwise it is unlocked and gem
         // slots are re-enabled, except after the fever step.
@@ -479,8 +520,7 @@
     {
         // Uses localPosition, while grid hints set the world position.
         finger.transform.localPosition = feverPos;
-        finger.SetActive(value: true);
-        StartCoroutine(FingerClickAnimation());
+        StartFinger(new List<int>());
     }
 
     /// <summary>
@@ -492,15 +532,7 @@
         if (fingerPosList.Count > 0)
         {
             finger.transform.position = GetFingerPositionByIndex(fingerPosList[0]);
-            finger.SetActive(value: true);
-            if (fingerPosList.Count > 1)
-            {
-                StartCoroutine(FingerPathAnimation(fingerPosList));
-            }
-            else
-            {
-                StartCoroutine(FingerClickAnimation());
-            }
+            StartFinger(fingerPosList);
         }
         else
         {
@@ -509,81 +541,53 @@
     }
 
     /// <summary>
-    /// Moves the finger along consecutive grid positions, updating about every 0.01 real seconds,
-    /// then pauses for fingerAnimationDelay and starts a fresh copy of itself. Positions are read
-    /// again at each step, so the path follows the grid.
-    /// </summary>
-    private IEnumerator FingerPathAnimation(List<int> fingerPostList)
-    {
-        int nowPosIndex = 0;
-        while (nowPosIndex < fingerPostList.Count - 1 && finger.activeSelf)
-        {
-            float moveStartTime = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup < moveStartTime + 1f / fingerAnimationSpeed && finger.activeSelf)
-            {
-                Vector3 startPos = GetFingerPositionByIndex(fingerPostList[nowPosIndex]);
-                Vector3 endPost = GetFingerPositionByIndex(fingerPostList[nowPosIndex + 1]);
-                // t is elapsed time × speed, so with speed 4 it reaches 1 after 0.25 s;
-                // Vector3.Lerp clamps t to 1.
-                finger.transform.position = Vector3.Lerp(startPos, endPost, (Time.realtimeSinceStartup - moveStartTime) * fingerAnimationSpeed);
-                float thisDelayStartTime = Time.realtimeSinceStartup;
-                while (Time.realtimeSinceStartup < thisDelayStartTime + 0.01f)
-                {
-                    yield return null;
-                }
-            }
-            nowPosIndex++;
-        }
-        yield return null;
-        float delayStartTime = Time.realtimeSinceStartup;
-        // The loop ends only if the finger is inactive at this check.
+    /// Places the finger for the real time elapsed in the current pass: along fingerPath, or out
+    /// and back for a tap. It then rests for fingerAnimationDelay before the next pass. Grid
+    /// positions are read again on every call, so the path follows the grid.
+    /// </summary>
+    private void UpdateFinger()
+    {
         if (!finger.activeSelf)
         {
-            yield break;
-        }
-        while (Time.realtimeSinceStartup < delayStartTime + fingerAnimationDelay)
-        {
-            yield return null;
-        }
-        StartCoroutine(FingerPathAnimation(fingerPostList));
-    }
-
-    private IEnumerator FingerClickAnimation()
-    {
-        Vector3 oriPos = finger.transform.position;
-        // The tap moves the finger by (5, -5) over 0.1 s and back over 0.1 s.
-        Vector3 diffPos = oriPos + new Vector3(5f, -5f);
-        float moveStartTime = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < moveStartTime + 0.1f && finger.activeSelf)
-        {
-            finger.transform.position = Vector3.Lerp(oriPos, diffPos, (Time.realtimeSinceStartup - moveStartTime) / 0.1f);
-            float thisDelayStartTime = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup < thisDelayStartTime + 0.01f)
-            {
-                yield return null;
-            }
-        }
-        moveStartTime = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < moveStartTime + 0.1f && finger.activeSelf)
-        {
-            finger.transform.position = Vector3.Lerp(diffPos, oriPos, (Time.realtimeSinceStartup - moveStartTime) / 0.1f);
-            float thisDelayStartTime = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup < thisDelayStartTime + 0.01f)
-            {
-                yield return null;
-            }
-        }
-        yield return null;
-        float delayStartTime = Time.realtimeSinceStartup;
-        if (!finger.activeSelf)
-        {
-            yield break;
-        }
-        while (Time.realtimeSinceStartup < delayStartTime + fingerAnimationDelay)
-        {
-            yield return null;
-        }
-        StartCoroutine(FingerClickAnimation());
+            return;
+        }
+        bool isPath = fingerPath.Count > 1;
+        // A tap takes 0.1 s out and 0.1 s back.
+        float moveTime = isPath ? (fingerPath.Count - 1) / fingerAnimationSpeed : 0.2f;
+        float elapsed = Time.realtimeSinceStartup - fingerStartTime;
+        if (elapsed >= moveTime + fingerAnimationDelay)
+        {
+            fingerStartTime = Time.realtimeSinceStartup;
+            elapsed = 0f;
+        }
+        // Vector3.Lerp clamps t to 0..1, which holds the finger at its last position in the pause.
+        if (isPath)
+        {
+            float progress = elapsed * fingerAnimationSpeed;
+            int segment = (int)progress;
+            if (segment > fingerPath.Count - 2)
+            {
+                segment = fingerPath.Count - 2;
+            }
+            Vector3 startPos = GetFingerPositionByIndex(fingerPath[segment]);
+            Vector3 endPos = GetFingerPositionByIndex(fingerPath[segment + 1]);
+            finger.transform.position = Vector3.Lerp(startPos, endPos, progress - segment);
+        }
+        else
+        {
+            float progress = elapsed / 0.1f;
+            Vector3 diffPos = fingerTapPos + new Vector3(5f, -5f);
+            finger.transform.position = Vector3.Lerp(fingerTapPos, diffPos, (progress < 1f) ? progress : (2f - progress));
+        }
+    }
+
+    private void StartFinger(List<int> path)
+    {
+        // Replaces any hint set before, so only one animation ever moves the finger.
+        fingerPath = path;
+        fingerTapPos = finger.transform.position;
+        fingerStartTime = Time.realtimeSinceStartup;
+        finger.SetActive(value: true);
     }
 
     private Vector3 GetFingerPositionByIndex(int index)
@@ -605,12 +609,14 @@
     }
 
     /// <summary>
-    /// Clearing isShowing makes the next ShowString step show the whole string and dequeue it.
+    /// Completes and dequeues the entry being typed, so a following tap acts on what comes next.
     /// </summary>
     private void DirectShowFullText()
     {
         if (waitingShowText.Count > 0 && isShowing)
         {
+            realShowString = string.Empty + waitingShowText[0].tutorialContent;
+            waitingShowText.RemoveAt(0);
             isShowing = false;
         }
     }
@@ -626,24 +632,14 @@
     /// <summary>
     /// Reveals one more character of the first queued text every showDelayTime seconds of real
     /// time (timeScale is 0). A "&lt;" jumps over a whole tag, and an opened colour tag is closed
-    /// with "&lt;/color&gt;" while typing so the rich text stays valid. If isShowing is cleared (a
-    /// tap), the full string is shown at once. The text is dequeued once complete.
-    /// </summary>
-    private IEnumerator ShowString(int endIndex, bool needEndTag = false)
+    /// with "&lt;/color&gt;" while typing so the rich text stays valid. The text is dequeued once
+    /// complete.
+    /// </summary>
+    private void ShowString()
     {
         // Reads the head of the queue again on every step.
         string showString = string.Empty + waitingShowText[0].tutorialContent;
-        if (isShowing)
-        {
-            endIndex++;
-        }
-        else
-        {
-            // A skip sets endIndex to the length, so the check below dequeues the entry on this
-            // step.
-            endIndex = showString.Length;
-            realShowString = showString;
-        }
+        endIndex++;
         // For "Hi", endIndex is raised to 1 before it is first used, so "Hi" shows at once; the
         // next step reaches 2, and 3 > 2 removes the entry.
         if (endIndex + 1 > showString.Length)
@@ -652,8 +648,7 @@
             waitingShowText.RemoveAt(0);
             // After an entry is dequeued, showNext is still false, so the next entry waits for a
             // tap.
-            yield return null;
-            yield break;
+            return;
         }
         string endTagString = "</color>";
         // A "</color>" that is not at the very end is skipped and needEndTag is cleared. Any other
@@ -676,9 +671,7 @@
             }
         }
         realShowString = ((!needEndTag) ? showString.Substring(0, endIndex + 1) : (showString.Substring(0, endIndex + 1) + endTagString));
-        yield return new WaitForSecondsRealtime(showDelayTime);
-        // Each character starts a new coroutine that carries endIndex and needEndTag forward.
-        StartCoroutine(ShowString(endIndex, needEndTag));
+        nextShowTime = Time.realtimeSinceStartup + showDelayTime;
     }
 
     /// <summary>
